The window-layout commands (reset layout, show project explorer, show project) can only be reached with the mouse today. They have no keyboard shortcuts, so a user who has closed a pane or scrambled the layout has to find the menu entry. Menus bound to these commands also show no shortcut text. Please give these three commands default key combinations. They should work wherever the command is already handled and appear automatically in the menus, without each view having to declare its own key bindings.

Right now every routed command in this class is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That leaves each command's InputGestures collection empty. WPF can still route the command through a CommandBinding, but no key press is ever translated into it. The header comment matches this: the routed commands carry no logic and run only where a command binding handles them.

For the layout commands that is a real gap. The client page binds cmdShowProjectExplorer and cmdShowProject, and something probably binds cmdResetLayout as well. These are exactly the actions a user reaches for after closing a pane, and closing a pane can take away the very UI used to reopen it. A keyboard route is the natural fallback.

I could add KeyBinding entries in the XAML of each view that hosts a binding. But then the gesture would live apart from the command, have to be repeated in every host, and not reach the menu's InputGestureText. WPF supports the other way directly. RoutedUICommand has a fourth constructor argument, an InputGestureCollection. CommandManager checks a routed command's own InputGestures against key input whenever a CommandBinding for that command sits on the focus route. So each command's shortcut is declared once, next to the command itself, and existing bindings pick it up with no change. Menu items bound to these commands will probably also show the gesture text on their own, because MenuItem takes it from the command's first KeyGesture when no InputGestureText is set.

I'm choosing Ctrl+Shift+R for reset layout, Ctrl+Alt+L for the project explorer and Ctrl+Alt+P for the project pane. KeyGesture rejects letter keys without a Control or Alt modifier and throws from its constructor. A bad choice there would surface as a type-initialization failure of the whole class, so every gesture here carries Control. I avoid Ctrl+Alt with keys that commonly produce AltGr characters. Whether any of these combinations is already taken by a KeyBinding elsewhere in the program still has to be checked.

To keep the three initialisers readable, I'll add a small private static helper that takes params InputGesture[] and wraps it in an InputGestureCollection. It is called from static field initialisers, which run in textual order before the static constructor body. So it must not read any field of the class. I'll note that in its doc comment. It only builds a new collection from its arguments, so order is not a problem.

Two comments need mending. The header says the routed commands carry no logic. That stays true, but it should now say that the layout commands also carry default key gestures, which take effect only where a binding handles them. The doc comment on cmdResetLayout describes the constructor arguments as display text, name and owner, and it now has to mention the gestures too. The public field names and types stay as they are. The usages that list cmdContacts, cmdDalnonoHome, cmdTenderText, cmdTFIXXApproval, cmdBAApproval and cmdRegistration see no difference, because those six commands are untouched.

Here is the concrete effect. Today cmdResetLayout.InputGestures.Count is 0. Pressing Ctrl+Alt+L with focus inside the client page does nothing, and Ctrl+Shift+R only reaches whatever else happens to handle it. Afterwards the counts for the three layout commands are 1 each. Ctrl+Alt+L with focus inside the client page runs the existing cmdShowProjectExplorer handler, while the same key with focus somewhere that has no binding still does nothing. A test should check that each of the three commands exposes exactly one KeyGesture with the expected Key and ModifierKeys. It should also check that the six untouched routed commands still report empty gesture collections and that touching any member of the class does not throw during type initialisation.

@@ -2,7 +2,8 @@
  * Holds the application's shared command objects in one static class so views can use the same
  * instances. Four are command objects built in the static constructor, one fed a merged-report
  * service. The other nine are routed commands, which carry no logic and run only where a command
- * binding handles them.
+ * binding handles them. The three window-layout commands also carry default key gestures; those
+ * likewise take effect only where a command binding for the command lies on the focus route.
  */
 using System.Windows.Input;
 using SellaVia.WPF.Controlls;
@@ -22,15 +23,20 @@
         public static readonly ICommand cmdMergedReport;
 
         /// <summary>
-        /// Arguments are display text, command name and owner type, and every routed command here
-        /// uses this class as its owner.
+        /// Arguments are display text, command name, owner type and, for the window-layout commands,
+        /// their default key gestures. Every routed command here uses this class as its owner.
+        /// Ctrl+Shift+R resets the window layout.
         /// </summary>
-        public static readonly RoutedUICommand cmdResetLayout = new RoutedUICommand("Reset Window Layout", "cmdResetLayout", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdResetLayout = new RoutedUICommand("Reset Window Layout", "cmdResetLayout", typeof(CommandProvider),
+            Gestures(new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)));
 
-        /// <summary>Show the panes of the project explorer and of the project; the client page binds them.</summary>
-        public static readonly RoutedUICommand cmdShowProjectExplorer = new RoutedUICommand("Project Explorer", "cmdShowProjectExplorer", typeof(CommandProvider));
+        /// <summary>Show the panes of the project explorer and of the project; the client page binds them.
+        /// Ctrl+Alt+L and Ctrl+Alt+P open them from the keyboard.</summary>
+        public static readonly RoutedUICommand cmdShowProjectExplorer = new RoutedUICommand("Project Explorer", "cmdShowProjectExplorer", typeof(CommandProvider),
+            Gestures(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt)));
 
-        public static readonly RoutedUICommand cmdShowProject = new RoutedUICommand("Project", "cmdShowProject", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdShowProject = new RoutedUICommand("Project", "cmdShowProject", typeof(CommandProvider),
+            Gestures(new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt)));
 
         public static readonly RoutedUICommand cmdContacts = new RoutedUICommand("Contacts", "cmdContacts", typeof(CommandProvider));
 
@@ -43,6 +49,15 @@
         public static readonly RoutedUICommand cmdBAApproval = new RoutedUICommand("BA Approval", "cmdBAApproval", typeof(CommandProvider));
 
         public static readonly RoutedUICommand cmdRegistration = new RoutedUICommand("Registration", "cmdRegistration", typeof(CommandProvider));
+
+        /// <summary>
+        /// Wraps key gestures in the collection a routed command expects. It is called from the
+        /// field initialisers above, so it must not read any field of this class.
+        /// </summary>
+        private static InputGestureCollection Gestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
 
         /// <summary>
         /// All fields are set before any member is first read.
